A caught card always leaves the same way: it slides straight to the catcher's seat at full size. If the catcher or their seat is already gone, it gets no send-off at all and its completion step is never reached from there.

Let each card set how far its flight curves and how large it is on arrival. Cards that set neither should keep flying straight at full size. A card with nobody to receive it should shrink away where it is and then complete normally. Each catch gets only one send-off, and a reused card must start at its proper size.

Today the whole departure lives in onMove: a sequence with a single DOMove to _destPoint over _moveDuration, with OnComplete hooked to its end. The only thing a card can tune is the duration. A curve or a change of size can't be expressed, so every card looks alike on its way to the seat.

The second gap is in playCatchEffect. When the user or the seat is missing, the method returns before the trigger is set. onMove is normally reached through the animator's event, so no sequence is built and OnComplete is not called from this path. OnComplete is probably what takes the fish off the table, in which case such a card is left lying there. That is a plausible moment in a live room, since a player can leave just as a catch is resolved.

Both gaps are about the same thing, the way the card leaves, so I want one routine that owns it. depart takes whether the card flies and the scale it ends at, builds the sequence, and finishes through one handler. onMove asks for a flight ending at _arriveScale, and the two early exits ask for no flight and an end scale of zero. Calling OnComplete directly from those exits would be shorter, but the card would blink out and completion would run inside the catch call itself, whereas today it only ever follows a tween.

For the curve I considered DOJump, but it always lifts along y, which looks wrong when the seat is straight above or below the card. Instead I offset the midpoint at right angles to the line of flight and run DOPath through it with a Catmull-Rom curve. The offset is a fraction of the distance, so a short hop and a long crossing bow in proportion. It lies in the xy plane, which is probably the plane the fish swim in; that is worth confirming in a scene.

Take a card at (0, 0, 0) with the seat at (4, -3, 0), a distance of 5. At present it moves straight and passes through (2, -1.5, 0). With _arcRatio at 0.2 the offset is (3, 4, 0) times 0.2, which is (0.6, 0.8, 0), so the middle waypoint becomes (2.6, -0.7, 0), one unit off the line. With _arcRatio at 0 the offset is zero and createFlight returns the same DOMove as now, with the same target and duration.

That fallback matters for more than compatibility. If the card already sits on the seat's point, the offset is zero whatever the ratio, and a curve through coincident points has no length to follow. Testing the offset rather than the ratio covers both cases with one condition. The defaults are 0 for _arcRatio and 1 for _arriveScale, so cards that configure neither keep the straight, full-size flight. For them the scale tween simply runs from the current scale to the same value.

Now the missing seat. Take a card at scale (1, 1, 1) with _moveDuration at 0.5 and no user found. At present the method returns and nothing further happens to the card here. With the new behaviour it shrinks to zero on the spot over half a second and then reaches OnComplete. I reuse _moveDuration because the vanish takes the place of the flight, and a separate setting would be one more value to keep in step.

Touching the scale brings a duty to put it back. The fish manager obtains these cards through addGameFishObj, and since init takes fresh data, an object is probably reused for later fish. A card that ended at zero would then come back invisible. So depart records the local scale first, and onDeparted restores it before calling OnComplete, so that whatever OnComplete does, it finds a card of normal size. If OnComplete did not hide the card at once, it would pop back to full size for a moment, so that is worth checking on a device.

The other reuse case is a card set up again while it is still leaving, for instance if a table is cleared. The old sequence would go on dragging the new fish to the old seat and then complete it. init therefore stops any running departure before base.init, which lets the base class apply its own scale afterwards without being overwritten. Kill does not fire the completion callback by default, so a stopped departure does not complete the new fish. On the very first init there is no departure, and the stop does nothing, so it doesn't rely on _transform being set yet.

There is also the animator raising event1 twice. Today each event builds its own sequence, and each of them calls OnComplete. With a recorded scale this gets worse, because a second start would record a half-shrunk size as the normal one. So depart ignores a request while a departure is running. I prefer that to restarting, which would push completion back by the time already flown.

Tests should pin down that default settings still produce a straight flight at constant size, that a ratio of 0.2 passes through the offset midpoint and ends exactly on the seat's point, and that a missing user and a missing seat each lead to exactly one OnComplete. They should also check that the scale after completion equals the scale before the catch, that a second event1 during a flight adds no second completion, and that calling init in mid-flight stops the movement without completing the fish.

@@ -2,7 +2,8 @@
  * Plays the configured death effect and sounds when a card fish is caught, shows the ticket
  * amount, then sends the card to the catcher's seat. playCatchEffect stores the seat's lottery
  * point and fires the animator trigger. The animator's onEvent1 callback then calls onMove, which
- * tweens the fish toward that point and calls OnComplete when the tween ends.
+ * flies the fish to that point, curving and resizing it as configured. A card without a seat to go
+ * to shrinks away in place instead. Both ways call OnComplete when the tween ends.
  */
 using DG.Tweening;
 using QWData;
@@ -16,9 +17,20 @@
 	public String trigger;
 
 	/// <summary>
-	/// Length of the move tween in onMove, in seconds.
+	/// Length of the flight to the seat, or of shrinking away without one, in seconds.
 	/// </summary>
 	public float _moveDuration;
+
+	/// <summary>
+	/// Sideways bow of the flight as a fraction of its distance. 0 flies straight, and a negative
+	/// value bows to the other side.
+	/// </summary>
+	public float _arcRatio = 0f;
+
+	/// <summary>
+	/// Size on arrival at the seat, relative to the size at the start of the flight.
+	/// </summary>
+	public float _arriveScale = 1f;
 
 	/// <summary>
 	/// playCatchEffect sets this before firing the trigger, so onMove reads the current catcher's
@@ -28,8 +40,17 @@
 
 	private FishAnimator _animator;
 
+	/// <summary>
+	/// The running send-off, or null while the card is not leaving.
+	/// </summary>
+	private Sequence _departure;
+
+	private Vector3 _departScale;
+
 	public override void init(DataFish data)
 	{
+		// A reused card may still be leaving from its last catch.
+		stopDeparture();
 		base.init(data);
 		// The animator sits on the child named "body", so init must run before any catch.
 		_animator = UITools.find<FishAnimator>(_transform, "body");
@@ -70,15 +91,17 @@
 	protected override void playCatchEffect(uint uin)
 	{
 		IRoomUser user = DataModule<DataGame>.instance.room.getUserByUin(uin);
-		// If the user or seat is missing, the card neither animates nor moves.
+		// If the user or seat is missing, the card shrinks away where it is.
 		if (user.IsNullOrDestroyed())
 		{
+			depart(false, 0f);
 			return;
 		}
 
 		ISeatInfo seatInfo = GameController.getUserSeat(user.seat);
 		if (seatInfo.IsNullOrDestroyed())
 		{
+			depart(false, 0f);
 			return;
 		}
 		_destPoint = seatInfo.LotteryPoint;
@@ -91,8 +114,53 @@
 
 	protected void onMove()
 	{
-		Sequence seq = DOTween.Sequence();
-		seq.Append(this._transform.DOMove(this._destPoint, _moveDuration));
-		seq.OnComplete(OnComplete);
+		depart(true, _arriveScale);
+	}
+
+	private void depart(bool flies, float endScale)
+	{
+		// One catch has one send-off, so a repeated event1 is ignored.
+		if (_departure != null)
+		{
+			return;
+		}
+		_departScale = _transform.localScale;
+		_departure = DOTween.Sequence();
+		_departure.Append(_transform.DOScale(_departScale * endScale, _moveDuration));
+		if (flies)
+		{
+			_departure.Join(createFlight());
+		}
+		_departure.OnComplete(onDeparted);
+	}
+
+	private Tweener createFlight()
+	{
+		Vector3 start = _transform.position;
+		Vector3 line = _destPoint - start;
+		Vector3 bow = new Vector3(-line.y, line.x, 0f) * _arcRatio;
+		if (bow == Vector3.zero)
+		{
+			return _transform.DOMove(_destPoint, _moveDuration);
+		}
+		Vector3[] points = new Vector3[] { start + line * 0.5f + bow, _destPoint };
+		return _transform.DOPath(points, _moveDuration, PathType.CatmullRom);
+	}
+
+	private void onDeparted()
+	{
+		_departure = null;
+		_transform.localScale = _departScale;
+		OnComplete();
+	}
+
+	private void stopDeparture()
+	{
+		if (_departure != null)
+		{
+			_departure.Kill();
+			_departure = null;
+			_transform.localScale = _departScale;
+		}
 	}
 }
